Transforming part of a Vector3 array into another part of the same array corrupts the results whenever the two ranges overlap and the destination starts after the source. Later elements are read only after earlier results have already overwritten them, so they get transformed twice. This affects the ranged Transform overloads for a Matrix and for a Quaternion, and the ranged TransformNormal overload. Shifting a block of points along a buffer in place should give the same values as using a separate output array, whatever the offset. The documentation should state what is now supported.

The three ranged array overloads share one shape. Each takes source, sourceIndex, destination, destinationIndex and length, and runs a single forward loop from i = 0 to length - 1. At each step it writes destination[destinationIndex + i] from source[sourceIndex + i]. The summary above the Matrix version promises only that one array can serve as both at equal indexes. That case is safe because each element is read in the same step that writes its slot.

The forward loop also works when both ranges are in one array and the destination starts before the source. Every slot it writes has already been read. The failure is the other direction. When destinationIndex > sourceIndex and the ranges overlap, step i writes a slot that a later step reads as its source. That later step then transforms a value that has already been transformed once.

Here is a concrete case. Take an array holding (1,0,0), (2,0,0), (3,0,0) and a matrix whose only effect is a translation of 10 along X. Call the ranged Transform with sourceIndex 0, destinationIndex 1 and length 2. The present loop sets a[1] to (11,0,0) and then reads that new a[1], so a[2] becomes (21,0,0). A separate output array would give (11,0,0) and (12,0,0). Nothing signals the error; it just produces wrong geometry.

The standard remedy is the one a memmove uses. When the destination lies after the source in the same array, walk the range from the last element to the first. At backward step i the code writes slot destinationIndex + i. Any later step reads sourceIndex + k with k < i, and that cannot be the slot just written, because it would need k = i + (destinationIndex - sourceIndex), which is greater than i. In the example, the backward pass first sets a[2] from the untouched a[1] = (2,0,0), giving (12,0,0). It then sets a[1] to (11,0,0). Those are the expected values.

I considered copying the source range into a temporary array first. That allocates on every call, and these overloads exist so callers can avoid per-element copies and allocation. Choosing the loop direction costs nothing. I keep the forward loop as the default path, so every call that works today runs exactly as before. That covers distinct arrays, equal indexes and a destination before the source. The backward loop runs only when source == destination, which is a reference comparison on arrays, and destinationIndex > sourceIndex.

The Matrix and Quaternion parameters are passed by ref, so they cannot be captured by a lambda. A shared helper taking a delegate therefore does not fit well. I repeat the small direction check in each of the three overloads instead. The whole-array overloads call the ranged ones with equal indexes of 0, so they need no change.

There are edge cases to cover. A length of 0 still does nothing: the backward loop starts at -1 and never runs. A range that overruns still throws IndexOutOfRangeException, as the summary says. On the backward path the throw comes at the first step, before any write. On the forward path some elements may be written before the throw, as they are today. The summary needs rewriting, since it now understates what is supported. It should say that overlapping ranges in one array are handled in either direction. The two other ranged overloads get a short note that they handle overlap in the same way.

A test should pin down the shifted-in-place case for all three overloads. It should compare the result against a run into a separate array. It should use an offset smaller than the length so that the ranges really overlap. A shift toward lower indexes and an equal-index call should also be checked, to confirm they still match. For TransformNormal, a translation-only matrix is not useful, because the translation is ignored. A scale works: with X doubled, shifting (1,0,0), (3,0,0) up by one should leave (2,0,0), (6,0,0) in slots 1 and 2, not (2,0,0), (4,0,0).

@@ -180,11 +180,21 @@
 
         /// <summary>
         /// Indexes are not checked beyond the arrays' own bounds, and a range that overruns throws
-        /// IndexOutOfRangeException. A length of 0 does nothing. One array can serve as both at
-        /// equal indexes, because each element is read before its own slot is written.
+        /// IndexOutOfRangeException. A length of 0 does nothing. One array can serve as both, even
+        /// when the ranges overlap: if the destination starts after the source, elements are done
+        /// from the last to the first, so every element is read before any write reaches its slot.
         /// </summary>
         public static void Transform(Vector3[] source, int sourceIndex, ref Matrix m, Vector3[] destination, int destinationIndex, int length)
         {
+            if (source == destination && destinationIndex > sourceIndex)
+            {
+                for (int i = length - 1; i >= 0; --i)
+                {
+                    destination[destinationIndex + i] = Transform(source[sourceIndex + i], m);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; ++i)
             {
                 destination[destinationIndex + i] = Transform(source[sourceIndex + i], m);
@@ -193,8 +203,18 @@
 
         public static void TransformNormal(Vector3[] source, ref Matrix m, Vector3[] destination) => TransformNormal(source, 0, ref m, destination, 0, source.Length);
 
+        // Overlapping ranges in one array are handled as in the ranged Transform above.
         public static void TransformNormal(Vector3[] source, int sourceIndex, ref Matrix m, Vector3[] destination, int destinationIndex, int length)
         {
+            if (source == destination && destinationIndex > sourceIndex)
+            {
+                for (int i = length - 1; i >= 0; --i)
+                {
+                    destination[destinationIndex + i] = TransformNormal(source[sourceIndex + i], m);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; ++i)
             {
                 destination[destinationIndex + i] = TransformNormal(source[sourceIndex + i], m);
@@ -203,8 +223,18 @@
 
         public static void Transform(Vector3[] source, ref Quaternion q, Vector3[] destination) => Transform(source, 0, ref q, destination, 0, source.Length);
 
+        // Overlapping ranges in one array are handled as in the ranged Transform above.
         public static void Transform(Vector3[] source, int sourceIndex, ref Quaternion q, Vector3[] destination, int destinationIndex, int length)
         {
+            if (source == destination && destinationIndex > sourceIndex)
+            {
+                for (int i = length - 1; i >= 0; --i)
+                {
+                    destination[destinationIndex + i] = Transform(source[sourceIndex + i], q);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; ++i)
             {
                 destination[destinationIndex + i] = Transform(source[sourceIndex + i], q);
